When an operator searches for an invoice by access key, a mistyped key that still has 44 digits passes the entry check and is sent on to the search. The key's last digit is a check digit, so most typing errors can be caught straight away. Such a key should be refused before the search, with an informative message saying the check digit does not match. Searching by series and number must stay the same.

The entry check on the access key only looks at its size: a key of the wrong length comes back as a MensagemInformativa_Exception saying it does not have 44 numbers, and after that the code goes straight on to whether series and number are filled in. Nothing looks at whether the digits agree with each other. One wrong digit among the 44 therefore goes on to the search, where the operator most likely just learns that no invoice was found. That answer is misleading, because it suggests the invoice is absent when the key itself was typed wrongly.

The access key of a Brazilian electronic invoice carries its own protection: the 44th digit is a modulo 11 check digit over the first 43, with weights from 2 to 9 repeating from the right. I put the test right after the length check, because the calculation only makes sense on a key of full length. It returns the same exception type as its neighbour, since this is also something the operator can fix. Folding it into the length message would be wrong, as the text about 44 numbers would be false for a key that has them. The arithmetic goes into a small private method, so the sequence of entry checks stays easy to read.

Take a key of 43 ones followed by a 2. The weighted sum is 229, the remainder by 11 is 9, and the expected digit is 2, so the key passes and the search goes ahead as it does today. If the first digit is typed as 2 instead of 1, the sum becomes 233, the remainder is 2 and the expected digit is 9. Under the present lines that key is accepted because its length is right; under the new ones it is refused with the new message.

Two cases need care. With an empty key the operator is searching by series and number, so the check must be skipped, otherwise that route would break. Remainders 0 and 1 both give check digit 0, because 11 minus the remainder would not fit in one digit. For that reason a slip that only moves the remainder between 0 and 1 still gets through, and the search remains the final word. The calculation also assumes the key holds only plain digits, which the cleaning done earlier should probably guarantee for anything typed or pasted normally.

A test should pin down the valid key above, the same key with its first digit changed, and both zero cases: 42 ones followed by 20 (sum 231, remainder 0) and 42 ones followed by 80 (sum 243, remainder 1), which must both pass. It should also confirm that a short key still gets the length message and that an empty key with series and number is not stopped here. Any test database holding made-up keys still has to be checked, since invoices stored that way would no longer be reachable by key, only by series and number.

@@ -68,6 +68,13 @@
                return new MensagemInformativa_Exception("A chave de acesso informada não tem 44 números.");
             }
 
+            // The last digit confirms the other 43, so most typing errors are caught here instead
+            // of ending in a search that finds nothing.
+            if (sChave != string.Empty && !Digito_Verificador_Confere(sChave))
+            {
+               return new MensagemInformativa_Exception("A chave de acesso informada não confere com o dígito verificador. Confira os números digitados.");
+            }
+
             // Without a key, both series and number are required.
             if (sChave == string.Empty && (sSerie == string.Empty || sNumero == string.Empty))
             {
@@ -152,6 +159,29 @@
                objConexao.Fechar();
             }
          }
+      }
+
+      /*
+         Confere o último dígito da chave de acesso (módulo 11 sobre os dígitos anteriores).
+         Espera a chave completa, só com números.
+      */
+      private static Boolean Digito_Verificador_Confere(String sChave)
+      {
+         Int32 iSoma = 0;
+         Int32 iPeso = 2;
+
+         // Weights go from 2 to 9 and start over, from right to left, skipping the check digit.
+         for (Int32 iPosicao = sChave.Length - 2; iPosicao >= 0; iPosicao--)
+         {
+            iSoma += (sChave[iPosicao] - '0') * iPeso;
+            iPeso = iPeso == 9 ? 2 : iPeso + 1;
+         }
+
+         // Remainders 0 and 1 would give 11 and 10, so both use 0 as the check digit.
+         Int32 iResto = iSoma % 11;
+         Int32 iDigito = iResto < 2 ? 0 : 11 - iResto;
+
+         return sChave[sChave.Length - 1] - '0' == iDigito;
       }
 
       /*
